The helper can go on reporting an ad as ready after the SDK no longer holds one. Trying to show it then only brings up the "Unable_to_show_ad" dialog, and the helper still claims to be ready, so the next attempt ends the same way. This applies to interstitials and rewarded videos alike. Readiness should be reported only while the SDK really has an ad to show. When an ad turns out to be gone, a replacement should be requested once, so the source can recover by itself. The dialog and the handling of the finish callback should stay as they are.

The helper has two ideas of whether an ad is available, and they can disagree. IsVideoReady returns HasSortWeight() && isVideoReady, so it trusts a flag. ShowVideo ignores that flag and asks AppLovin.HasPreloadedInterstitial() directly. The flag records that the SDK once reported an ad; the SDK call says whether it has one now. Nothing in these lines brings the two together when they drift apart.

The drift matters because of what happens on refusal. When the SDK has nothing, ShowVideo goes to the else branch, creates the confirm dialog with the "Unable_to_show_ad" text, and ends. isVideoReady is only lowered in the other branch, just before AppLovin.ShowInterstitial(). So a flag that was true before the refused show is still true after it, and the next question about readiness gets the same wrong answer.

Take an example: HasSortWeight() is true, isVideoReady is true, and the preloaded interstitial has since been dropped, so HasPreloadedInterstitial() is false. Today IsVideoReady returns true, ShowVideo shows the dialog, IsVideoReady returns true again, and a second ShowVideo shows the dialog again. Only a setter call from outside can break that cycle. AppLovinManager does call SetVideoReady(false) and SetRewardedVideoReady(false), but an ad that goes away without an event would never trigger those calls.

I cannot say from this code exactly when the SDK discards an ad silently. Expiry is the likely case, and that is probably not something that sends a message to the game. The show branch already allows for it, though: it would not need its own SDK check and a dialog if the flag were always right. I treat the mismatch as a state the helper has to handle, whatever the cause.

The smallest repair would be to lower the flag in the else branch. That stops the repetition, but the player still sees one pointless dialog before the helper learns the truth, and a lowered flag alone brings no new ad. AdsManager registers this helper as a source and probably consults readiness before choosing one, so the answer has to be right at the moment it is asked, not only after a failed show.

The other obvious route is to drop the flags and return the SDK's answer from IsVideoReady. I don't want that. The flags also carry what the events say, including the false values that AppLovinManager sets, and removing them would change the result whenever the flag is false but the SDK has an ad. Combining both with a plain && would fix the answer but hide the loss: IsVideoReady would say false, nobody would call ShowVideo, and nothing here would ask for a replacement.

So I keep the flags and add a small reconciling step for each kind of ad, DropStaleVideoFlag and DropStaleRewardedVideoFlag. Each one returns at once if its flag is already false or if the SDK confirms the ad. Otherwise it logs the loss, lowers the flag and requests a load through LoadVideo or LoadRewardedVideo. The readiness questions run it before answering, and the refused shows run it before the dialog.

With the same example, the first IsVideoReady now finds the flag true and HasPreloadedInterstitial() false, lowers the flag, requests one load and returns false. A second IsVideoReady finds the flag false, does not ask the SDK, requests nothing and returns false. Once the load succeeds and SetVideoReady(true) arrives, the next question finds both sides in agreement and returns true. If a caller goes straight to ShowVideo instead, the dialog still appears, but the flag is down afterwards and a load is on its way.

The order inside the step is deliberate. Readiness may well be polled often, perhaps every frame, and a query that starts loads must not start one per poll. Because the flag is lowered before the load is requested, one lost ad leads to exactly one request, and further polls stop at the flag. It could only request again after a new SetVideoReady(true) for an ad that is then lost too, which is a fresh loss and deserves a fresh request.

I keep the sort weight check in front. Today && stops at HasSortWeight(), so a source without weight is answered false without looking at the flag. The new form returns false early in the same situation, so asking such a source about readiness touches neither the SDK nor the network. The refused show does not check the weight, because ShowVideo has no such condition around it either, and a stale flag there is wrong whatever the weight.

A refused show with the flag already false keeps today's behaviour: dialog, no load. In that state a load is probably still running or has just failed, and asking again on every press could pile up requests. Nor do I turn a false flag true when the SDK happens to have an ad; that transition stays with the setters, as the field comment says. The finish callback is also left alone, so on a refusal it is still neither stored nor called.

There are two costs. IsVideoReady and IsRewardVideoReady now have a side effect, which is unusual for a question, so the comments say so. They also make a native call while the flag is true, though it is the same call the matching show makes, so it is probably cheap enough. It remains to be checked that the SDK already counts the ad as available when its loaded event reaches AppLovinManager; ShowVideo relies on that today as well, since it would otherwise refuse right after the event.

A test needs a stand-in for the static SDK calls, so that readiness can be set and loads counted. For each kind it should pin down that flag true with SDK false gives false and exactly one load over several questions, that flag true with SDK true gives true and no load, and that flag false never causes a load. It should also cover a refused show with a stale flag: dialog shown, callback not run, flag down, one load. Lastly, a source without sort weight should answer false with no SDK query at all.

@@ -4,13 +4,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Readiness lives in two flags that AppLovinManager sets from SDK events. The caller's finish
+/// Readiness lives in two flags that AppLovinManager sets from SDK events. The SDK may lose a
+/// loaded ad without an event, so a raised flag is checked against the SDK before it is trusted.
+/// If the ad is gone, the flag is lowered and a new load is requested. The caller's finish
 /// callback waits in a static field until a hidden event calls FinishAdCallback.
 /// </summary>
 public class AppLovinAdsHelper : SimpleAdsHelper
 {
 	/// <summary>
 	/// Both flags start false and become true only through SetVideoReady or SetRewardedVideoReady.
+	/// They become false through the same setters, when an ad is shown, or when the SDK turns out
+	/// to hold no ad behind a raised flag.
 	/// </summary>
 	private bool isVideoReady = false;
 	private bool isRewardedVideoReady = false;
@@ -60,7 +64,8 @@
 	public override void ShowVideo(Action handleFinished)
 	{
 		// This checks the SDK directly, not the flag. When nothing is preloaded, a dialog shows
-		// and the callback is neither stored nor called.
+		// and the callback is neither stored nor called. A flag that still promised an ad is
+		// lowered then, so the same refusal does not repeat.
 		if (AppLovin.HasPreloadedInterstitial())
 		{
 			_handleFinished = handleFinished;
@@ -70,6 +75,7 @@
 		}
 		else
 		{
+			DropStaleVideoFlag();
 			ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText("Unable_to_show_ad"), null, true);
 		}
 	}
@@ -85,6 +91,8 @@
 		}
 		else
 		{
+			// Same correction as in ShowVideo.
+			DropStaleRewardedVideoFlag();
 			ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText("Unable_to_show_ad"), null, true);
 		}
 		
@@ -92,12 +100,59 @@
 	
 	public override bool IsVideoReady()
 	{
-		return this.HasSortWeight() && isVideoReady;
+		// Without a sort weight the answer is false whatever the SDK holds, so it is not asked.
+		if (!this.HasSortWeight())
+		{
+			return false;
+		}
+		// May request a new load when the ad behind the flag is gone.
+		DropStaleVideoFlag();
+		return isVideoReady;
 	}
 	
 	public override bool IsRewardVideoReady()
 	{
-		return this.HasSortWeight() && isRewardedVideoReady;
+		// Same order as in IsVideoReady: sort weight first, then the SDK.
+		if (!this.HasSortWeight())
+		{
+			return false;
+		}
+		// May request a new load when the ad behind the flag is gone.
+		DropStaleRewardedVideoFlag();
+		return isRewardedVideoReady;
+	}
+	
+	/// <summary>
+	/// Lowers isVideoReady if the SDK no longer holds a preloaded interstitial, and requests a
+	/// new one. Never raises the flag; that is left to SetVideoReady.
+	/// </summary>
+	private void DropStaleVideoFlag()
+	{
+		if (!isVideoReady || AppLovin.HasPreloadedInterstitial())
+		{
+			return;
+		}
+		BJDebug.Log("AppLovin interstitial is gone, loading a new one");
+		// Lowered before the load, so one lost ad causes one request however often
+		// readiness is asked.
+		isVideoReady = false;
+		LoadVideo();
+	}
+	
+	/// <summary>
+	/// Lowers isRewardedVideoReady if the SDK no longer holds a rewarded ad, and requests a
+	/// new one. Never raises the flag; that is left to SetRewardedVideoReady.
+	/// </summary>
+	private void DropStaleRewardedVideoFlag()
+	{
+		if (!isRewardedVideoReady || AppLovin.IsIncentInterstitialReady())
+		{
+			return;
+		}
+		BJDebug.Log("AppLovin rewarded video is gone, loading a new one");
+		// Lowered first for the same reason as in DropStaleVideoFlag.
+		isRewardedVideoReady = false;
+		LoadRewardedVideo();
 	}
 	
 	public override void OnApplicationPause(bool pauseStatus)
